Reload and sort requests that arrive while the loop element list is already busy are silently thrown away. After saving an element from the edit page, the list can keep showing the old contents and the old count if a load is still running at that moment. Tapping a sort option during a load does nothing at all. Requests made while the list is busy should not be lost. The list should end up matching the store in the order the user last chose. A burst of requests during one load should not cause a string of extra loads.

Today, LoadData and GenerateElements share one guard, IsBusy, which probably lives in ViewModelBase. LoadData checks the flag and returns straight away if it is set. Its own comment says so: a load requested while another load or generation is running "is dropped, not queued". ExecuteSortOrderCommand goes further and returns before it even stores the new order, so a sort tapped during a load is ignored and the current order stays. GenerateElements has the same early return at its start. At its end it clears the guard and then runs LoadItemsCommand.

Dropping the request is harmless only when nothing has changed since the running load read the store. That is not the case in the save path. The SaveLoopItem handler writes the element and its info rows and then runs LoadItemsCommand.Execute. The list page also runs LoadItemsCommand itself once it has initialised the view model. If any load is still in flight when the save finishes, the load after the save is discarded. The running load may have queried the store before the write, so the page keeps a list without the new element and a ListCount that is one short. Nothing later corrects it until something else happens to trigger a load. The sort case is simpler: the user's choice is thrown away without any feedback.

The root cause is that a request made during a load carries information that the running load cannot know about. That is either newer data in the store or a different orderType. Throwing the request away loses that information. What I want is for the request to be remembered and served once the current operation releases the guard.

One option is to let concurrent loads run. That brings back the problem the guard was put there for: two callbacks clearing and refilling LoopElementList on the main thread in an unknown order, each setting ListCount. Another option is a real queue of load requests. That is more than needed, because every load reads the full current state anyway. One extra load after the running one covers any number of requests made while it ran. So a single pending flag is enough, and it also meets the requirement that a burst of requests does not turn into a burst of loads.

The flag has to be read and reset together with the guard. The check in LoadData runs on a thread-pool thread, because ExecuteLoadItemsCommand wraps the call in Task.Run. The guard is released inside the Device.BeginInvokeOnMainThread callback. Without a lock, this ordering is possible. A pool thread sees IsBusy still true. The main thread then clears IsBusy and finds no pending request. Only after that does the pool thread set the pending flag, and nothing will ever act on it. So I put the busy check, the busy set and the pending mark under one private lock object. Clearing IsBusy and reading and resetting the pending flag happen under the same lock. There is no await inside any of these lock blocks, so the lock is legal in the async methods and is held only for a few assignments.

Releasing the guard now happens in two places in LoadData: at the end of the main-thread callback and in the catch block. I give both a small private helper. It clears IsBusy and takes and resets the pending flag under the lock. Then, outside the lock, it runs LoadItemsCommand.Execute if a request was waiting. Executing outside the lock matters. The new load will itself try to take the lock in LoadData on another thread, and I don't want to hold it across a call that starts work. The comment above the callback still holds: the guard stays set until the list has been refilled. The catch comment gets one extra sentence, since a request that arrived during a failed load now still runs. That also means a load failure followed by a pending request gives exactly one more attempt, not an endless retry. The retry resets the flag, and only new requests can set it again.

ExecuteSortOrderCommand loses its busy check. It now always stores the chosen orderType and calls LoadItemsCommand.Execute. If the list is idle, that loads at once as before. If it is busy, LoadData marks the reload as pending. The running load may have already read orderType before the change or may read the new value. Either way, the pending load runs afterwards with the order the user picked last, so the final list is right. The old comment about ignoring sort requests while busy becomes false, so I replace it. The comment about unknown strings falling back to time order stays as it is.

GenerateElements also takes and releases the guard, so it has to follow the same protocol. Its start check moves under the lock, so a load cannot slip in between the check and the set. Generation requested while busy is still dropped. That is a deliberate user command from the toolbar, not a refresh, and the task is about loads and sorts. At its end, generation already clears the guard and runs a fresh load. Any load requested during generation is covered by that reload, so I clear the pending flag under the lock at the same moment. Otherwise the list would load twice in a row. I extend the comment there: LoadData would now mark the reload as pending instead of simply returning, and the pending flag is discarded because the following reload covers it.

There is a small window after generation releases the guard and before its own LoadItemsCommand.Execute reaches LoadData. A load from elsewhere could start in that window. In that case the generation reload simply becomes the pending one and runs after it. That is still correct, just one extra load, and it is rare.

First example: the page has just started a load with SearchString "" and time order. The user saves a new element while the store query is still running. Today, the save writes the element, LoadItemsCommand runs, LoadData sees IsBusy and returns. The first load's callback then fills the list with whatever the query returned, possibly without the new element, and sets ListCount to that count. With the new lines, the second LoadData sets the pending flag and returns. The first callback refills the list, clears the guard, finds the flag, and starts one more load. That load returns the list including the saved element and sets ListCount one higher.

Second example: a load in time order is running and the user picks "element". Today, ExecuteSortOrderCommand sees IsBusy and returns; orderType stays time and the list is shown in time order. With the new lines, orderType becomes element, the reload is queued, and after the running load finishes the list is reloaded in element order. Three quick taps during one load (time, element, time) give one extra load with time order, not three.

Nothing else in the class has to change. DeleteItem touches the list directly and does not use the guard. The message subscriptions reach loading only through LoadItemsCommand, so they benefit automatically. The page keeps calling Init, LoadItemsCommand.Execute and the subscribe methods exactly as now. All new members are private, so the public surface stays the same.

A test should pin down a few things. A load requested while another is in flight produces exactly one further store query after the first completes. Several requests during one load still produce only one further query. A sort request during a load ends with the new orderType passed to GetItemsAsync. A load requested during generation does not cause a second load on top of the one generation starts itself. A failing GetItemsAsync still releases the guard, so a later request loads normally.

@@ -36,6 +36,16 @@
         /// </summary>
         public LoopElementModel previousLoopElement = new LoopElementModel();
         int listCount = 0;
+        /// <summary>
+        /// Guards IsBusy together with reloadPending, so a load request cannot slip in between
+        /// the busy check and the release of the guard.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Set when a load is requested while another load or GenerateElements runs. The running
+        /// operation starts one more load when it releases the guard.
+        /// </summary>
+        private bool reloadPending = false;
 
         //Properties
         public ObservableCollection<LoopElementModel> LoopElementList
@@ -149,12 +159,19 @@
 
         async Task LoadData()
         {
-            // A load requested while another load or GenerateElements is running is dropped, not
-            // queued.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            // A load requested while another load or GenerateElements is running is not started
+            // now. It is remembered and run once when the guard is released, so several requests
+            // made during one load lead to a single extra load.
+            lock (loadLock)
+            {
+                if (IsBusy)
+                {
+                    reloadPending = true;
+                    return;
+                }
+
+                IsBusy = true;
+            }
 
             try
             {
@@ -172,22 +189,39 @@
                         }
                     }
                     ListCount = LoopElementList.Count;
-                    IsBusy = false;
+                    ReleaseBusyAndReloadIfPending();
                 });
             }
             catch (Exception ex)
             {
                 // On a failure the guard is released so later loads can run. The exception itself
-                // is not reported.
+                // is not reported. A load requested during the failed one still runs.
+                ReleaseBusyAndReloadIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsBusy and, if a load was requested while the guard was set, starts that load.
+        /// The pending flag is read and reset under the same lock that clears the guard.
+        /// </summary>
+        private void ReleaseBusyAndReloadIfPending()
+        {
+            bool reloadAgain;
+            lock (loadLock)
+            {
                 IsBusy = false;
-            }
+                reloadAgain = reloadPending;
+                reloadPending = false;
+            }
+
+            if (reloadAgain)
+                LoadItemsCommand.Execute(null);
         }
 
         private void ExecuteSortOrderCommand(string order)
         {
-            // While busy, a sort request is ignored and the current order is kept.
-            if (IsBusy)
-                return;
+            // A sort request made while the list is busy is not lost: the new order is stored
+            // now and the reload it triggers waits until the running operation finishes.
 
             // Any string other than "time" or "element", including null, falls back to time order.
             switch (order)
@@ -216,10 +250,13 @@
         /// </summary>
         async Task GenerateElements()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            lock (loadLock)
+            {
+                if (IsBusy)
+                    return;
+
+                IsBusy = true;
+            }
 
             var elementSettings = Tools.ElementTypeSettingsHandler.GetAllSettings();
 
@@ -296,8 +333,13 @@
                 }                
             }            
             // The guard is cleared before reloading. Otherwise LoadData would see IsBusy still set
-            // and return without refreshing.
-            IsBusy = false;
+            // and only mark the reload as pending. A load requested during generation is dropped
+            // here because this reload already covers it.
+            lock (loadLock)
+            {
+                IsBusy = false;
+                reloadPending = false;
+            }
             LoadItemsCommand.Execute(null);
         }
 
